The code that builds a world page for the main menu is one long method. Backgrounds, the seasonal decoration, the character and its balloon, the update button, the level-up effects, the weeks list, its top label and the prefab references all follow each other in a single body. To change one of them you have to read all of it, and the effects are even looked up by name right after being created. I want the page to read as a short outline, with each region understandable by itself. The built pages must stay exactly the same: names, child order, wiring and starting state.

WorldPage makes the root, sizes it, adds the world component and then keeps going through every region of the page in the same body. Backgrounds, SeasonalBinDecoration, Character, Message, UpdateButton, the three LevelUpParticles objects, Weeks, TopLabel and the prefab fields are all handled at one level, with only comments and blank lines to tell where one stops and the next starts.

The cost is in the locals. The names background, decoration, seasonal, character, update, weeks, content and topLabel all live in one scope, although nearly every one matters only to its own region. Someone who wants to move the character has to check that nothing further down depends on its local, and someone who wants the list of children has to collect it from the whole body.

The particle effects show the same awkwardness in small. A loop creates LevelUpParticles1 to LevelUpParticles3 and throws away what AddComponent returns, then three statements search the root by name and call GetComponent to get the same components back. The name is therefore spelled twice, once assembled from a prefix and a number and once in full, and a rename in one place only leaves Find without a match.

What I want is for WorldPage to be the outline: make the root, call one step per region, store what the step returns in the field of the world that needs it, fill in the prefabs and return. Each region becomes a private method of the same class with its own short summary. The existing comments about the character and the week bins already read like such summaries, so they move up into that role with their wording intact.

I consider only putting stronger headings inside the long body, but that leaves the shared scope and the repeated name lookup as they are. I also consider a small builder object that carries the root and the world between steps. That is more machinery than the job needs, since most steps take only the root or the world and hand back at most one object.

The steps can be static, because none of them reads the cached prefabs. Of the outline and its steps, only WorldPage itself touches Week, Countdown, FakeWeek, Racer, Bottom and Stats, so it stays an instance method, and those six assignments stay together at its end. They also stay after all the children are made, so any building that those properties do on first read happens at the same moment as today.

Two regions need the world and not just an object to hang things on. UpdateButton is wired to world.UpdateButtonCallback and TopLabel to world.ScrollUp. Both methods can take a plain World, because the generic parameter is constrained to World and those members are already resolved through that constraint. An overriding method in a derived world would still be the one that runs. The root for the update button is then world.gameObject, the same object the component was added to.

Order is the thing most easily broken here. Each step except TopLabel appends children to the root, and the position among siblings most likely decides what is painted over what. So the outline calls the steps in the sequence the present body uses, and Message stays as a single line between the character and the update button, because a method for one label would add nothing. I put a comment on the sequence so nobody sorts the calls for looks.

TopLabel has a dependency of its own. It lives inside the weeks content, and the present code stores weeksContent before creating the label. I keep exactly that: WeeksList returns the content, WorldPage assigns it, and TopLabel then reads world.weeksContent. Calling the label step first would give it an unassigned parent, so the outline says so in a comment. The alternative is to build the label inside WeeksList, but then the list would need the world only for the scroll callback.

Take a page built under the name World. Under the present lines the root gets DefaultBackground, Background, LeftBg, RightBg, SeasonalBinDecoration, Character, Message, UpdateButton, LevelUpParticles1, LevelUpParticles2, LevelUpParticles3 and Weeks, in that order, with ReverseBackground under Background. Under the new lines Backgrounds adds the first four, the next two steps add one child each, the label and the button follow, three calls add the effects, and WeeksList adds Weeks. The twelve children and their order are the same.

For the effects, take number 2. Today the loop makes LevelUpParticles2 on its second pass, and later a search for that literal name fills levelUpParticleEffect2. With the new lines LevelUpParticles(root, 2) builds the name from the same prefix and the number, adds the component and returns it straight into levelUpParticleEffect2. The field holds the same component as before, and no search is involved. The only shift is that the first field is filled before the second object exists, which matters to nothing in this method.

The starting state has to survive as well. The update button is still collapsed by Hidden and placed at y 600, the character still sits at y 400, and TopLabel is still created through Hidden inside the content. None of these values changes, because the statements that set them keep their arguments and only gain a method around them.

Outside the method little should notice. WorldPage keeps its name, its type parameter, its constraint, its argument and its return value, so the e-mail page, which probably starts from the same method and then adds its own parts, needs no change. The rest of the program enters through MenuScene.Register(), and that call is not affected either. The new methods are private to the nested class, so they add nothing for other files to rely on.

A test worth having builds a page and compares the root's child names with the twelve above in sequence, then checks that each of the three effect fields refers to the component on the object with the matching number. It should also check that TopLabel is the first child of weeksContent, that it and UpdateButton have zero scale, and that seasonalBinDecoration and character point at the objects with those names. Running the same checks for the e-mail variant would cover the second type the method is probably used with.

@@ -448,18 +448,58 @@
                 // The page is one full page in size, matching the pager's snap distance.
                 Size(root, PageWidth, PageHeight);
                 T world = root.AddComponent<T>();
+                // Each step adds its children to the root, so the order of the steps is the order
+                // of the children.
+                Backgrounds(root);
+                world.seasonalBinDecoration = BinDecoration(root);
+                world.character = CharacterView(root);
+                Scenes.Label("Message", root, "");
+                UpdateButton(world);
+                world.levelUpParticleEffect1 = LevelUpParticles(root, 1);
+                world.levelUpParticleEffect2 = LevelUpParticles(root, 2);
+                world.levelUpParticleEffect3 = LevelUpParticles(root, 3);
+                // The content has to be assigned before the label, which is added inside it.
+                world.weeksContent = WeeksList(root);
+                TopLabel(world);
+
+                // Every world page of this scene gets the same cached prefabs.
+                world.weekPrefab = Week;
+                world.countdownPrefab = Countdown;
+                world.fakeWeekPrefab = FakeWeek;
+                world.racerSectionPrefab = Racer;
+                world.weeksContainerBottomPrefab = Bottom;
+                world.worldStatsPrefab = Stats;
+                return world;
+            }
+
+            /// <summary>
+            /// The background images; ReverseBackground is a child of Background, the others are
+            /// children of the root.
+            /// </summary>
+            static void Backgrounds(GameObject root)
+            {
                 Scenes.Obj("DefaultBackground", root).AddComponent<Image>();
                 Image background = Scenes.Obj("Background", root).AddComponent<Image>();
                 Scenes.Obj("ReverseBackground", background.gameObject).AddComponent<Image>();
                 Scenes.Obj("LeftBg", root).AddComponent<Image>();
                 Scenes.Obj("RightBg", root).AddComponent<Image>();
+            }
+
+            /// <summary>The page's own seasonal image, separate from the overlay's.</summary>
+            static GameObject BinDecoration(GameObject root)
+            {
                 GameObject decoration = Scenes.Obj("SeasonalBinDecoration", root);
                 decoration.AddComponent<Image>();
                 SeasonalImage seasonal = decoration.AddComponent<SeasonalImage>();
                 seasonal.spriteName = "seasonal_decorations_0";
-                world.seasonalBinDecoration = decoration;
-
-                // The character: tapping it plays a tap animation and a message in its balloon.
+                return decoration;
+            }
+
+            /// <summary>
+            /// The character: tapping it plays a tap animation and a message in its balloon.
+            /// </summary>
+            static GameObject CharacterView(GameObject root)
+            {
                 GameObject character = Scenes.Obj("Character", root);
                 character.transform.localPosition = new Vector3(0, 400, 0);
                 Character characterComponent = character.AddComponent<Character>();
@@ -472,21 +512,30 @@
                 balloon.AddComponent<Image>();
                 balloon.AddComponent<BoneFollowerGraphic>();
                 Scenes.Label("Text", balloon, "");
-                world.character = character;
-
-                Scenes.Label("Message", root, "");
-                Button update = Scenes.Button("UpdateButton", root, world.UpdateButtonCallback);
+                return character;
+            }
+
+            /// <summary>The update button, wired to the world whose page it sits on.</summary>
+            static void UpdateButton(World world)
+            {
+                Button update = Scenes.Button("UpdateButton", world.gameObject, world.UpdateButtonCallback);
                 // The update button starts collapsed at y 600.
                 Hidden(update.gameObject).transform.localPosition = new Vector3(0, 600, 0);
-
-                for (int i = 1; i <= 3; i++) Scenes.Obj("LevelUpParticles" + i, root).AddComponent<ParticleSystem>();
-                // The particle systems are fetched back by name after the loop creates them.
-                world.levelUpParticleEffect1 = root.transform.Find("LevelUpParticles1").GetComponent<ParticleSystem>();
-                world.levelUpParticleEffect2 = root.transform.Find("LevelUpParticles2").GetComponent<ParticleSystem>();
-                world.levelUpParticleEffect3 = root.transform.Find("LevelUpParticles3").GetComponent<ParticleSystem>();
-
-                // The vertical list of week bins; drags on it go through PassDrag, and the first
-                // one stops the bob (the EventTrigger gets its entry in World.Start).
+            }
+
+            /// <summary>One of the page's level-up effects; the number ends the object's name.</summary>
+            static ParticleSystem LevelUpParticles(GameObject root, int number)
+            {
+                return Scenes.Obj("LevelUpParticles" + number, root).AddComponent<ParticleSystem>();
+            }
+
+            /// <summary>
+            /// The vertical list of week bins; drags on it go through PassDrag, and the first
+            /// one stops the bob (the EventTrigger gets its entry in World.Start). Returns the
+            /// list's content.
+            /// </summary>
+            static GameObject WeeksList(GameObject root)
+            {
                 GameObject weeks = Scenes.Obj("Weeks", root);
                 // The weeks list sits 200 units below the page centre and is itself a full page
                 // tall.
@@ -499,24 +548,21 @@
                 content.AddComponent<VerticalLayoutGroup>();
                 content.AddComponent<EventTrigger>();
                 content.AddComponent<PassDrag>();
-                world.weeksContent = content;
-                // TopLabel is the first child of the weeks content and starts collapsed; clicking
-                // it scrolls the list up.
-                GameObject topLabel = Hidden(Scenes.Obj("TopLabel", content));
+                return content;
+            }
+
+            /// <summary>
+            /// TopLabel is the first child of the weeks content and starts collapsed; clicking
+            /// it scrolls the list up.
+            /// </summary>
+            static void TopLabel(World world)
+            {
+                GameObject topLabel = Hidden(Scenes.Obj("TopLabel", world.weeksContent));
                 topLabel.AddComponent<Image>();
                 topLabel.AddComponent<Button>().onClick.AddListener(world.ScrollUp);
                 Scenes.Obj("TopLabelPattern1", topLabel).AddComponent<Image>();
                 Scenes.Obj("TopLabelPattern2", topLabel).AddComponent<Image>();
                 Scenes.Obj("TopLabelArrows", topLabel).AddComponent<Image>();
-
-                // Every world page of this scene gets the same cached prefabs.
-                world.weekPrefab = Week;
-                world.countdownPrefab = Countdown;
-                world.fakeWeekPrefab = FakeWeek;
-                world.racerSectionPrefab = Racer;
-                world.weeksContainerBottomPrefab = Bottom;
-                world.worldStatsPrefab = Stats;
-                return world;
             }
 
             /// <summary>World 0: the e-mail racer and week, and the special weeks of the offers.</summary>
